The portrait asset page always holds its content in place while the scroll view is pulled past the top, so anyone who wants the platform's normal bounce there has no way to get it. Let the page's user choose, from code or markup, and change the choice while the page is on screen without leaving the content shifted. Pages that choose nothing must behave as today.

The scroll handler copies the offset into Container.TranslationY whenever AssetScrollView.ScrollY is zero or below. During a bounce the scroll view moves its content down, and the negative translation moves the container back up by the same amount, so it appears fixed. The only condition is the offset itself. Nothing lets a host say that it prefers the ordinary bounce, and setting the translation from outside would not help, because the next scroll event past the top overwrites it.

I want a boolean bindable property on the page, true by default, that the handler consults together with the offset. A plain property would serve code, but a bindable one can also be set in markup, in a style or through a binding, and it gives me a change callback, which I need anyway. Detaching the Scrolled handler when pinning is off is the other route, but then subscription would depend on a setting as well as on the page's lifetime, and the two would have to be kept in step. One extra condition in the handler is simpler.

The condition alone is not enough. If pinning is switched off during a bounce at -20, the container already has a translation of -20 and no later event would clear it, so the content would sit 20 units too high. The callback therefore sets the translation to 0 when pinning goes off. When it goes on, it takes the smaller of the current offset and 0: at -35 the container moves to -35 at once, and at 120 it gets 0. The callback may also run while the markup is still loading, if the value is set on the root element, and the named elements are probably not assigned by then. In that case it returns early; no translation has been applied yet, and the handler reads the property later.

With an offset of -20, the handler sets TranslationY to -20 today, and still does under the default. With pinning off, the same event leaves the translation at 0. With an offset of 15, neither the present nor the new handler touches it, so under the default a jump from -20 straight to 15 still leaves -20 behind. I keep that as it is, since this is about offering a choice and not about altering the default. The comments on the handler and at the top describe pinning as unconditional, so they need to mention the choice.

Tests should pin down that the property starts as true, that an offset of -20 gives -20 with pinning on and 0 with it off, and that switching off at -20 returns the container to 0. Switching on at a positive offset should give 0. Existing tests look for the name AssetPortraitPage in text, and the class keeps that name.

@@ -1,5 +1,5 @@
 /*
- * Portrait asset page that pins its content container while the scroll view is pulled past the
+ * Portrait asset page that by default pins its content container while the scroll view is pulled past the
  * top, and closes certain popups when the page disappears. The constructor loads the XAML, sets up
  * scroll-to-top and hooks the scroll handler. Dispose unhooks that handler.
  */
@@ -28,6 +28,37 @@
         /// </summary>
         private bool disposed;
 
+        public static readonly BindableProperty PinContentOnOverscrollProperty = BindableProperty.Create(
+            nameof(PinContentOnOverscroll),
+            typeof(bool),
+            typeof(AssetPortraitPage),
+            true,
+            propertyChanged: OnPinContentOnOverscrollChanged);
+
+        /// <summary>
+        /// Whether the content stays in place while the scroll view is pulled past the top. When
+        /// false, the content bounces with the scroll view. The default is true.
+        /// </summary>
+        public bool PinContentOnOverscroll
+        {
+            get => (bool)GetValue(PinContentOnOverscrollProperty);
+            set => SetValue(PinContentOnOverscrollProperty, value);
+        }
+
+        private static void OnPinContentOnOverscrollChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (AssetPortraitPage)bindable;
+
+            // The value can be set while the XAML is still loading, before the named elements exist.
+            if (page.Container == null || page.AssetScrollView == null)
+            {
+                return;
+            }
+
+            // A switch in the middle of a bounce must not leave the container shifted.
+            page.Container.TranslationY = (bool)newValue ? Math.Min(page.AssetScrollView.ScrollY, 0) : 0;
+        }
+
         public AssetPortraitPage(string assetId)
             : base(assetId)
         {
@@ -53,9 +84,10 @@
 
         private void AssetScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
-            // Only at or past the top does the container follow the offset: a -20 bounce sets
-            // TranslationY to -20. Positive scrolling leaves the last translation in place.
-            if (AssetScrollView.ScrollY <= 0)
+            // With pinning on, the container follows the offset only at or past the top: a -20
+            // bounce sets TranslationY to -20. Positive scrolling leaves the last translation in
+            // place. With pinning off, the container is never moved here.
+            if (PinContentOnOverscroll && AssetScrollView.ScrollY <= 0)
             {
                 Container.TranslationY = AssetScrollView.ScrollY;
             }
